The formation grid always lays its tiles out four across, whatever space it is given. A narrow panel cannot ask for fewer, larger tiles, and a wide one cannot fit more in a row. Let whoever creates the grid choose how many columns it has. Rows, tile positions and the order used for stepping through the selection should all follow that choice, still filling from the bottom row upwards. A grid created without a choice must look and behave exactly as it does today. A column count below one should be refused when the grid is created.

The width of this grid is not held anywhere as a value. It is spread through BuildLayout as separate literals: the row count divides by 4.0, the cell array is sized with rowCount * 4, four identical ColumnDefinition blocks each take 1.0 / 4.0 of the width, the cell index is 4 * row + column, and the fill loop stays on a row while column <= 3. Every one of these says "four columns" in its own way, and a caller can influence none of them.

That matters because the tiles share whatever space the grid gets. Both rows and columns use star sizing, so the column count decides how large a tile is and how many rows there are. Four across is a reasonable default, but a narrow container would probably read better with two or three, and today the only way to get that is to alter all those literals together. Missing one would put tiles in the wrong cell or index past the array.

So I want one number that all five calculations read. The main question is where it comes from. A settable property is the obvious alternative, but it raises the question of what happens when it changes after BuildLayout has run: the grid would keep its old shape until someone laid it out again, and BuildLayout also binds ForcedToLaunch, so I would first have to check whether running it twice is harmless. Passing the number to the constructor avoids that. It fits the class too, since the constructor already takes the launch state once and keeps it for the grid's lifetime.

The parameterless constructor has to stay. LaunchPanel creates the grid with no arguments and then calls BuildLayout, and that must go on giving four columns. I keep it as a real overload that chains to the new one with DefaultColumnCount, rather than using an optional parameter, because a true parameterless constructor also keeps working for anything that creates the view by reflection or from markup. FormationLaunchView only receives a finished grid, so the new overload does not concern it.

For the default, the numbers must come out identical. With 6 formations the present lines compute ceil(6 / 4.0) = 2 rows and 8 cells. Formations 0 to 3 go along row 1, formations 4 and 5 go into the first two cells of row 0, and reading the cells in index order gives 4, 5, 0, 1, 2, 3. With columnCount equal to 4 the new expressions give the same 2 rows, the same 8 cells, the same 0.25 star widths and the same order. The condition column < columnCount is column <= 3 for whole numbers when the count is four.

With three columns, the same 6 formations give ceil(6 / 3) = 2 rows and 6 cells. Formations 0, 1 and 2 fill the bottom row, 3, 4 and 5 fill the top one, and the tiles list becomes 3, 4, 5, 0, 1, 2. SelectNext and SelectPrevious walk that list, so stepping follows the new screen order without any work of its own. The index multiplier is what makes this hold: if it stayed at 4 while the array shrank to 6, formation 2 in row 1 would land at index 6, one past the end.

A partial row keeps its present treatment. The division still rounds up, unused cells stay null and are skipped when the tiles are collected. A count larger than the number of formations is also fine: 3 formations in five columns give one row with two empty cells on the right, just as 3 formations in four columns leave one empty today. I see no reason to shrink the grid to fit, since a caller who asks for five columns presumably wants tiles of that width.

Zero or a negative count is different. Dividing by zero in floating point gives infinity rather than an exception, and casting that to int yields a meaningless row count, so the failure would surface later and far from its cause. I reject anything below one in the constructor with ArgumentOutOfRangeException, naming the parameter and carrying the value, before any state is set up. One column is valid and gives a single stack with formation 0 at the bottom.

The four repeated column blocks become a loop over columnCount, in the same shape as the row definitions, with each column taking an equal star share. Several comments also state four as a fact: the header, the rounding example, the note that the first four formations sit along the bottom, and the ordering example. They would be wrong for any other width, so they need to say which width they describe.

A test should pin the default first: 6 formations through the parameterless constructor give four columns, two rows, and formation 4 at column 0 of row 0. Then the same 6 with three columns should put formation 3 at column 0 of row 0 and formation 2 at column 2 of row 1, and stepping forward from formation 5 should reach formation 0. One column is worth a case as the smallest valid width, and zero should throw on construction.

@@ -1,6 +1,7 @@
 /*
- * Lays out one FormationButton per formation of the new launch in a four-column grid with
- * equal-height rows, and moves the launch's selection among those buttons. BuildLayout must run
+ * Lays out one FormationButton per formation of the new launch in a grid with equal-height rows,
+ * four columns wide unless the constructor is given another count, and moves the launch's
+ * selection among those buttons. BuildLayout must run
  * first, because it creates the tiles list that SelectNext, SelectPrevious and RefreshTiles walk.
  * It also selects the first formation if none is selected, and binds ForcedToLaunch so that a
  * change lights the tile of the forced formation's family.
@@ -20,8 +21,24 @@
 
 		private PropertyBinder binder;
 
+		private const int DefaultColumnCount = 4;
+
+		// Fixed for the grid's lifetime, because BuildLayout derives the rows, the columns and the
+		// position of every tile from it.
+		private readonly int columnCount;
+
 		public FormationGrid2()
-		{
+			: this(DefaultColumnCount)
+		{
+		}
+
+		public FormationGrid2(int columnCount)
+		{
+			if (columnCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "The grid needs at least one column.");
+			}
+			this.columnCount = columnCount;
 			// The grid keeps this one launch state for its lifetime, and the binder observes the
 			// same object.
 			launchState = AppContext.GameState.NewLaunch;
@@ -33,10 +50,10 @@
 			Children.Clear();
 			RowDefinitions.Clear();
 			ColumnDefinitions.Clear();
-			// Rounds up so a partial last group still gets a row: 6 formations give ceil(6 / 4) =
-			// 2 rows and 8 cells.
-			int rowCount = (int)Math.Ceiling((double)launchState.FormationModels.Count / 4.0);
-			FormationButton[] cells = new FormationButton[rowCount * 4];
+			// Rounds up so a partial last group still gets a row: 6 formations in four columns give
+			// ceil(6 / 4) = 2 rows and 8 cells.
+			int rowCount = (int)Math.Ceiling((double)launchState.FormationModels.Count / (double)columnCount);
+			FormationButton[] cells = new FormationButton[rowCount * columnCount];
 			RowDefinitions = new RowDefinitionCollection
 			{
 				new RowDefinition
@@ -52,36 +69,27 @@
 				});
 			}
 			ColumnDefinitionCollection columnDefinitions = new ColumnDefinitionCollection();
-			columnDefinitions.Add(new ColumnDefinition
-			{
-				Width = new GridLength(1.0 / 4.0, GridUnitType.Star)
-			});
-			columnDefinitions.Add(new ColumnDefinition
-			{
-				Width = new GridLength(1.0 / 4.0, GridUnitType.Star)
-			});
-			columnDefinitions.Add(new ColumnDefinition
-			{
-				Width = new GridLength(1.0 / 4.0, GridUnitType.Star)
-			});
-			columnDefinitions.Add(new ColumnDefinition
-			{
-				Width = new GridLength(1.0 / 4.0, GridUnitType.Star)
-			});
+			for (int i = 0; i < columnCount; i++)
+			{
+				columnDefinitions.Add(new ColumnDefinition
+				{
+					Width = new GridLength(1.0 / (double)columnCount, GridUnitType.Star)
+				});
+			}
 			ColumnDefinitions = columnDefinitions;
 			RowSpacing = 0.0;
 			ColumnSpacing = 0.0;
-			// Filling starts at the bottom row and climbs, so the first four formations sit along
-			// the bottom row.
+			// Filling starts at the bottom row and climbs, so the first columnCount formations sit
+			// along the bottom row.
 			int row = rowCount - 1;
 			int column = 0;
 			foreach (FormationViewModel formation in launchState.FormationModels)
 			{
 				FormationButton tile = new FormationButton(formation);
 				Children.Add(tile, column, row);
-				cells[4 * row + column] = tile;
+				cells[columnCount * row + column] = tile;
 				column++;
-				if (column <= 3)
+				if (column < columnCount)
 				{
 					continue;
 				}
@@ -89,7 +97,8 @@
 				row--;
 			}
 			// Collecting by cell index gives top-to-bottom, left-to-right screen order, not model
-			// order: with 6 formations the tiles are models 4, 5, 0, 1, 2, 3.
+			// order: with 6 formations in four columns the tiles are models 4, 5, 0, 1, 2, 3, and in
+			// three columns they are models 3, 4, 5, 0, 1, 2.
 			tiles = new List<FormationButton>();
 			for (int i = 0; i < cells.Length; i++)
 			{
